On the character-select screen the cursor chip can contradict the player. Locking a character while the chip is still sliding lets the slide drag it off the fight button. A refused team lock plays the accept pop. Up or down past the roster edge can change column. Asking for an unanimated update animates anyway. Locked chips should stay on their slot, refused moves and duplicate locks should shake the chip, even mid-slide, and unanimated updates, including activation, should place it silently. Each refusal should keep the denial flag up for its full half second. Online messages must not change.

The chip tells a player where their cursor is and whether a press was taken, so it has to match the state behind it. Reading UpdateChipPosition and its neighbours, I find several ways for the two to drift apart, and they share one root: a single method mixes working out the target, choosing the effect and moving the chip, and it keeps no memory of a move that is still running.

The worst case is the slide. An unlocked move starts DOAnchorPos over 0.1 seconds and drops the returned tween. A lock then calls SetPosition to snap the chip onto the fight button and invokes the accept callback at once. Nothing stops the earlier tween, which goes on writing anchoredPosition until it ends. A player who moves and submits inside that tenth of a second sees the chip pop on the fight button and then land back on the roster, although the character is locked.

Take player 2 moving onto a slot at (100, 50), so the slide aims for (120, 70). If submit arrives halfway, the present lines snap to the fight slot, and the running slide still finishes at (120, 70). With the slide remembered and stopped before the snap, the chip's last written position is the fight slot, and it stays there.

I keep the tween in a field and kill that one tween only. Calling DOKill on the RectTransform would be shorter, but ChipDeny and ChipAccept probably run tweens of their own on the chip, and killing by target could cut those off halfway. Holding my own reference limits the effect to the slide this class started. The check also asks whether the tween is active, because a finished tween leaves a stale reference behind.

The same missing memory spoils the shake at the edge of the roster. Today the target is compared with the chip's current anchoredPosition. If a player reaches index 7 and pushes right again while the slide is running, the target is the same slot but the chip is somewhere on the way, so the comparison fails and the slide simply restarts. Comparing with the slide's end point while one is running gives the right answer: the push went nowhere. The shake first completes the slide, so it happens on the slot and not between two slots.

The animated parameter is the next problem. UpdatePlayerChip accepts it and then passes a literal true on, so ActivatePlayer's request for false is ignored. Passing it through alone would be worse, because UpdateChipPosition returns on false after computing the position and never applies it. Both halves have to change together: the flag is forwarded, and the unanimated path writes the position directly.

That alters what activation looks like, and PlayerInfo does call ActivatePlayer. Today, activating a chip that already sits on its slot makes it shake as if something had been refused, and activating one with a locked character plays the pop. Afterwards the chip is just placed. I take the pop to be purely decorative; if ChipAccept also sets some lasting look, the unanimated locked path would need that too, so this should be checked in PlayerChip.

A refused duplicate in the team step is plainly wrong now. That branch runs with a character already locked, and it calls UpdatePlayerChip, which goes down the locked path and plays ChipAccept. The player hears the deny feedback, reads the warning toast and watches the chip celebrate. The refusal before a character lock only shakes because the target happens to equal the chip's position, so it too misses the shake when a slide is running.

Both refusals run the same steps, apart from a debug line in the first, so I give them one shared routine that shakes the chip explicitly. The tempting shortcut is to have the positioning code look at denySameChar, but that flag stays up for half a second, and a legitimate move in that window would then shake instead of slide. A direct shake ties the effect to the refusal itself.

UpdatePlayerChip also sends SetStriker in online play, and both refusals go through it today. If I swapped that call for a bare shake, a message would silently disappear. So the send moves into its own small method, still guarded by isOnlinePlay, and the refusal calls it at the same point, before notifying the panel. The arguments are the same too: the striker at selectedIndex and the current lock state. A remote screen that receives a repeated lock still replays its pop, as now; telling a refusal apart there would need a different message, which I leave alone.

The flag itself has a timing hole. Every refusal starts a fresh DenyShakeReset without stopping the earlier one. With refusals at 0 and 0.4 seconds, the first coroutine clears denySameChar at 0.5, only a tenth of a second after the second refusal. Keeping the coroutine and stopping it before starting the next moves the clear to 0.9, which gives the second refusal its full half second.

Vertical moves have a separate cause with the same symptom. Up adds -2 and down adds 2, so a row holds two characters, yet the result is only clamped to 0..7. From index 1, up gives -1, which clamps to 0, and the chip slides sideways into the other column; from index 6, down gives 8, which clamps to 7. I refuse a vertical step whose result falls outside the roster, so the index stays at 1 or 6 and the chip shakes. From index 0, up still ends at 0. Horizontal moves keep the clamp and forced jumps are untouched. Putting this in the selectedIndex setter would not work, since the setter cannot tell a vertical step from a jump.

While splitting the positioning code I keep its results. The four corner offsets stay at 20 units, and an unexpected display number still yields zero. The four branches for the fight button become the formula their own comment already states, (team-1)*2 + (playerNumberOnTeam-1), so team 2 player 1 still gets slotImages[2]. I check that both numbers are 1 or 2 before indexing, because the present branches fall through to zero for anything else and a bare formula could run off the end.

Tests should pin the state the chip comes to rest in. Locking in the middle of a slide must leave the chip on the fight slot once more than 0.1 seconds have passed. Up from 1 and down from 6 must keep the index and shake, while up from 3 must reach 1. A refused team lock must call ChipDeny and not ChipAccept, keep the character locked and still send the striker online. An unanimated update must write the position in the same frame with neither effect, and two refusals 0.4 seconds apart must keep denySameChar true until half a second after the second.

@@ -6,7 +6,8 @@
  * select panel through PlayerSelectedIndexChanged and, in online play, sent through NetworkLobby.
  * Remote updates come back through UpdatePlayerChip and UpdateRemotePlayerTeam and are applied
  * only when the PlayerInfo belongs to another user. playerInfo must be set before most members are
- * used.
+ * used. The chip slides between roster slots, snaps to the fight button on a lock, and shakes in
+ * place when a move or a lock is refused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
 	/// from the player's team.
 	/// </summary>
 	int _teamIWantToSelect = 0;
+	/// <summary>
+	/// The roster holds eight characters, two to a row, so a vertical step covers one row.
+	/// </summary>
+	const int CharSlotCount = 8;
+	const int CharSlotsPerRow = 2;
+	/// <summary>
+	/// How far the chip sits from the centre of a roster slot on each axis.
+	/// </summary>
+	const float ChipSlotOffset = 20f;
+	const float ChipSlideTime = 0.1f;
+	/// <summary>
+	/// The latest slide towards a roster slot and the spot it ends on. The target only means
+	/// something while isChipSliding is true.
+	/// </summary>
+	Tween _chipSlide = null;
+	Vector2 _chipSlideTarget = Vector2.zero;
+	/// <summary>
+	/// The pending reset of denySameChar, kept so that a new rejection can restart the wait.
+	/// </summary>
+	Coroutine _denyReset = null;
 	[HideInInspector]
 	public bool isTeamSelected = false;
 	[HideInInspector]
@@ -63,9 +84,9 @@
 
 	public int selectedIndex {
 		get { return _selectedIndex; }
-		// No wrap-around: from index 7 a move right stays at 7, and from 0 a move up (offset -2)
-		// stays at 0.
-		set { _selectedIndex = Mathf.Clamp(value, 0, 7); }
+		// No wrap-around: from index 7 a move right stays at 7. Vertical moves that would leave the
+		// roster are refused in IndexMoved and never reach this clamp.
+		set { _selectedIndex = Mathf.Clamp(value, 0, CharSlotCount - 1); }
 	}
 
 	public PlayerChip playerChip {
@@ -149,7 +170,8 @@
     public void ActivatePlayer() {
         playerChip.chip.enabled = true;
         teamIWantToSelect = _playerInfo.team;
-        // Places the chip at once for the team just copied from PlayerInfo.
+        // Places the chip at once, without slide, shake or pop, for the team just copied from
+        // PlayerInfo.
         UpdatePlayerChip(false);
     }
 
@@ -160,7 +182,8 @@
     /// <summary>
     /// With a remote index, adopts that index and lock state for another user's player, or skips
     /// the chip move when the update echoes the local user. Without one, online play broadcasts the
-    /// local striker and lock state. The chip is then repositioned unless skipped.
+    /// local striker and lock state. The chip is then repositioned unless skipped; with animated
+    /// false it is placed directly, without slide, shake or pop.
     /// </summary>
     public void UpdatePlayerChip(bool animated = true, int? remotePlayerSelectedIndex = null, bool? remoteCharLocked = null) {
 		bool shouldUpdateChipPosition = true;
@@ -193,14 +216,25 @@
 				shouldUpdateChipPosition = false;
 			}
 		}
-		else if (GameManager.instance.isOnlinePlay)
+		else
+		{
+			BroadcastStriker();
+		}
+
+		if (shouldUpdateChipPosition)
+		{
+			UpdateChipPosition(animated);
+		}
+	}
+
+	/// <summary>
+	/// Sends the highlighted striker and the lock state in online play; does nothing offline.
+	/// </summary>
+	void BroadcastStriker()
+	{
+		if (GameManager.instance.isOnlinePlay)
 		{
 			NetworkLobby.Instance.SetStriker(LobbyManager.instance.uiManager.charSelectPanel.charactersData[selectedIndex].charSelectionType, isCharSelected);
-		}
-
-		if (shouldUpdateChipPosition)
-		{
-			UpdateChipPosition(true);
 		}
 	}
 
@@ -226,63 +260,112 @@
 	}
 
 	/// <summary>
-	/// Unlocked, the chip sits 20 units diagonally off the highlighted slot per display number (1
-	/// up-left, 2 up-right, 3 down-left, 4 down-right): slot (100,50) for player 2 gives (120,70);
-	/// other numbers leave zero. Locked, it goes to fight-button slot (team-1)*2 +
-	/// (playerNumberOnTeam-1), so team 2 player 1 uses slotImages[2].
+	/// Shows the chip where the current state puts it: on the fight button once a character is
+	/// locked, beside the highlighted roster slot otherwise.
 	/// </summary>
 	void UpdateChipPosition(bool animated = true) {
 		playerChip.chip.enabled = true;
-		Vector2 position = Vector2.zero;
-		bool confirm = false;
-		if (!isCharSelected) {
-			Image slot = charSelectPanel.charactersData[selectedIndex].charSlotImage;
-			Vector2 slotPos = new Vector2(slot.rectTransform.anchoredPosition.x, slot.rectTransform.anchoredPosition.y);
-
-			if (playerInfo.displayPlayerNumber == 1) {
-				position = new Vector2(slotPos.x - 20, slotPos.y + 20);
-			} else if (playerInfo.displayPlayerNumber == 2) {
-				position = new Vector2(slotPos.x + 20, slotPos.y + 20);
-			} else if (playerInfo.displayPlayerNumber == 3) {
-				position = new Vector2(slotPos.x - 20, slotPos.y - 20);
-			} else if (playerInfo.displayPlayerNumber == 4) {
-				position = new Vector2(slotPos.x + 20, slotPos.y - 20);
-			}
+		if (isCharSelected) {
+			PlaceChipOnFightSlot(animated);
 		} else {
-			confirm = true;
-			if (playerInfo.team == 1 && playerInfo.playerNumberOnTeam == 1) {
-				position = LobbyManager.instance.uiManager.charSelectPanel.fightButton.slotImages[0].GetPosition(CoordinateSystem.AsChildOfCanvas);
-			} else if (playerInfo.team == 1 && playerInfo.playerNumberOnTeam == 2) {
-				position = LobbyManager.instance.uiManager.charSelectPanel.fightButton.slotImages[1].GetPosition(CoordinateSystem.AsChildOfCanvas);
-			} else if (playerInfo.team == 2 && playerInfo.playerNumberOnTeam == 1) {
-				position = LobbyManager.instance.uiManager.charSelectPanel.fightButton.slotImages[2].GetPosition(CoordinateSystem.AsChildOfCanvas);
-			}else if (playerInfo.team == 2 && playerInfo.playerNumberOnTeam == 2) {
-				position = LobbyManager.instance.uiManager.charSelectPanel.fightButton.slotImages[3].GetPosition(CoordinateSystem.AsChildOfCanvas);
-			}
-		}
-		// When not animated the position is computed but never applied.
+			PlaceChipOnCharSlot(animated);
+		}
+	}
+
+	RectTransform chipTransform {
+		get { return playerChip.GetComponent<RectTransform>(); }
+	}
+
+	bool isChipSliding {
+		get { return _chipSlide != null && _chipSlide.IsActive(); }
+	}
+
+	/// <summary>
+	/// Snaps straight to the fight slot; when animated, the accept pop runs at once.
+	/// </summary>
+	void PlaceChipOnFightSlot(bool animated) {
+		// A slide left running would drag the chip back to the roster after the snap.
+		StopChipSlide();
+		chipTransform.SetPosition(GetFightSlotPosition(), CoordinateSystem.AsChildOfCanvas);
+		if (animated) {
+			playerChip.ChipAccept();
+		}
+	}
+
+	/// <summary>
+	/// Slides to the highlighted slot, or places the chip there directly when not animated.
+	/// </summary>
+	void PlaceChipOnCharSlot(bool animated) {
+		Vector2 target = GetCharSlotPosition();
 		if (!animated) {
+			StopChipSlide();
+			chipTransform.anchoredPosition = target;
 			return;
 		}
-		// An unlocked target equal to the current spot means the move went nowhere, such as
-		// pushing past a clamped edge, so the chip shakes strongly instead.
-		if (position == playerChip.GetComponent<RectTransform>().anchoredPosition && !confirm) {
-			playerChip.ChipDeny(true);
-		} else {
-			TweenCallback callback = new TweenCallback(delegate {
-				if (confirm) {
-					playerChip.ChipAccept();
-				}
-			});
-			if (!confirm) {
-				playerChip.GetComponent<RectTransform>().DOAnchorPos(position, 0.1f).SetEase(Ease.OutQuad).OnComplete(callback);
-			} else {
-				// Confirmation snaps straight to the fight slot and runs the accept pop at once
-				// rather than after a tween.
-				playerChip.GetComponent<RectTransform>().SetPosition(position, CoordinateSystem.AsChildOfCanvas);
-				callback.Invoke();
-			}
-		}
+		// During a slide the chip counts as being where the slide ends, not where it is passing.
+		Vector2 restingSpot = isChipSliding ? _chipSlideTarget : chipTransform.anchoredPosition;
+		// A target equal to that spot means the move went nowhere, such as pushing past an edge of
+		// the roster, so the chip shakes instead.
+		if (target == restingSpot) {
+			ShakeChip();
+			return;
+		}
+		StopChipSlide();
+		_chipSlideTarget = target;
+		_chipSlide = chipTransform.DOAnchorPos(target, ChipSlideTime).SetEase(Ease.OutQuad);
+	}
+
+	/// <summary>
+	/// Shakes the chip strongly on its spot, finishing a running slide first.
+	/// </summary>
+	void ShakeChip() {
+		StopChipSlide(true);
+		playerChip.ChipDeny(true);
+	}
+
+	/// <summary>
+	/// Ends only the slide started here, leaving any other tween on the chip alone. With finish
+	/// set, the chip jumps to the end of the slide; otherwise it stays where it is.
+	/// </summary>
+	void StopChipSlide(bool finish = false) {
+		if (isChipSliding) {
+			_chipSlide.Kill(finish);
+		}
+		_chipSlide = null;
+	}
+
+	/// <summary>
+	/// 20 units diagonally off the highlighted slot per display number (1 up-left, 2 up-right, 3
+	/// down-left, 4 down-right): slot (100,50) for player 2 gives (120,70); other numbers give zero.
+	/// </summary>
+	Vector2 GetCharSlotPosition() {
+		Vector2 slotPos = charSelectPanel.charactersData[selectedIndex].charSlotImage.rectTransform.anchoredPosition;
+		switch (playerInfo.displayPlayerNumber) {
+			case 1:
+				return slotPos + new Vector2(-ChipSlotOffset, ChipSlotOffset);
+			case 2:
+				return slotPos + new Vector2(ChipSlotOffset, ChipSlotOffset);
+			case 3:
+				return slotPos + new Vector2(-ChipSlotOffset, -ChipSlotOffset);
+			case 4:
+				return slotPos + new Vector2(ChipSlotOffset, -ChipSlotOffset);
+			default:
+				return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// Fight-button slot (team-1)*2 + (playerNumberOnTeam-1), so team 2 player 1 uses
+	/// slotImages[2]; any team or number outside 1..2 gives zero.
+	/// </summary>
+	Vector2 GetFightSlotPosition() {
+		bool hasTeam = playerInfo.team == 1 || playerInfo.team == 2;
+		bool hasNumber = playerInfo.playerNumberOnTeam == 1 || playerInfo.playerNumberOnTeam == 2;
+		if (!hasTeam || !hasNumber) {
+			return Vector2.zero;
+		}
+		int slotIndex = (playerInfo.team - 1) * 2 + (playerInfo.playerNumberOnTeam - 1);
+		return charSelectPanel.fightButton.slotImages[slotIndex].GetPosition(CoordinateSystem.AsChildOfCanvas);
 	}
 
 	public void MoveIndexRight() {
@@ -304,14 +387,15 @@
 	/// <summary>
 	/// Horizontal input wins over vertical; any horizontal value other than -1 counts as +1.
 	/// Vertical steps by two indices: up subtracts 2, down adds 2. forceIndex -1 means a relative
-	/// move, otherwise a jump to that index.
+	/// move, otherwise a jump to that index. A vertical step off the roster keeps the index, so the
+	/// chip shakes instead of changing column.
 	/// </summary>
 	public void IndexMoved(int horizontal, int vertical = 0, int forceIndex = -1) {
 		int offset = 0;
 		if (horizontal != 0) {
 			offset = (horizontal == -1 ? -1 : 1);
 		} else if (vertical != 0) {
-			offset = (vertical == -1 ? 2 : -2);
+			offset = (vertical == -1 ? CharSlotsPerRow : -CharSlotsPerRow);
 		}
 		// Navigation feedback fires before the leave-warning check, so it plays even while that
 		// panel is open.
@@ -325,7 +409,12 @@
 			&& !LobbyManager.instance.uiManager.charSelectPanel.leaveWarningPanel.gameObject.activeInHierarchy) {
 			if (!isCharSelected) {
 				if (forceIndex == -1) {
-					selectedIndex = selectedIndex + offset;
+					int movedIndex = selectedIndex + offset;
+					// Clamping a vertical step would land in the other column: 1 up would give 0
+					// and 6 down would give 7.
+					if (horizontal != 0 || (movedIndex >= 0 && movedIndex < CharSlotCount)) {
+						selectedIndex = movedIndex;
+					}
 				} else {
 					selectedIndex = forceIndex;
 				}
@@ -355,11 +444,30 @@
 		}
 	}
 	/// <summary>
-	/// Clears the denial flag 0.5 seconds after a duplicate-character rejection.
+	/// Clears the denial flag 0.5 seconds after the latest duplicate-character rejection.
 	/// </summary>
 	IEnumerator DenyShakeReset() {
 		yield return new WaitForSeconds(0.5f);
 		denySameChar = false;
+		_denyReset = null;
+	}
+
+	/// <summary>
+	/// Refuses a character or team lock because a teammate already holds the character. The chip
+	/// shakes where it is, and a character lock already made stays in place.
+	/// </summary>
+	void RejectDuplicateChar() {
+		LobbyManager.instance.lobbyInput.ButtonPressedDeny();
+		LobbyManager.instance.uiManager.ShowWarningToast(LocalizationManager.Get("TEAMS_DIFF_CHARS"), 0.3f);
+		// Raised for 0.5 seconds through DenyShakeReset; an earlier reset must not cut it short.
+		denySameChar = true;
+		if (_denyReset != null) {
+			StopCoroutine(_denyReset);
+		}
+		_denyReset = StartCoroutine(DenyShakeReset());
+		BroadcastStriker();
+		ShakeChip();
+		LobbyManager.instance.uiManager.charSelectPanel.PlayerSelectedIndexChanged(_playerInfo);
 	}
 
 	public void SubmitBtnPressed() {
@@ -397,13 +505,7 @@
 					LobbyManager.instance.lobbyInput.ButtonPressedConfirmCharacterSelect(false);
 				} else {
 					Debug.Log("P1: " + GameManager.instance.player1.selectedCharacter);
-					LobbyManager.instance.lobbyInput.ButtonPressedDeny();
-					LobbyManager.instance.uiManager.ShowWarningToast(LocalizationManager.Get("TEAMS_DIFF_CHARS"), 0.3f);
-					// Raised for 0.5 seconds through DenyShakeReset.
-					denySameChar = true;
-					StartCoroutine(DenyShakeReset());
-					UpdatePlayerChip();
-					LobbyManager.instance.uiManager.charSelectPanel.PlayerSelectedIndexChanged(_playerInfo);
+					RejectDuplicateChar();
 				}
 			}
 			else if (GameManager.instance.gameModeHasTeamSelect) {
@@ -426,12 +528,7 @@
 					LobbyManager.instance.uiManager.charSelectPanel.PlayerSelectedIndexChanged(_playerInfo, true);
 					UpdateRemotePlayerTeam(true);
 				} else {
-					LobbyManager.instance.lobbyInput.ButtonPressedDeny();
-					LobbyManager.instance.uiManager.ShowWarningToast(LocalizationManager.Get("TEAMS_DIFF_CHARS"), 0.3f);
-					denySameChar = true;
-					StartCoroutine(DenyShakeReset());
-					UpdatePlayerChip();
-					LobbyManager.instance.uiManager.charSelectPanel.PlayerSelectedIndexChanged(_playerInfo);
+					RejectDuplicateChar();
 				}
 			}
 			else {
